Creating an input holiday time zone, or replacing its time spans, accepts a list containing a span that stops before it starts, as long as the spans before and after link up with it. The list (0, 599), (600, 300), (301, 1439) passes, although it runs backwards and covers part of the day twice. A stop at the top of the integer range can slip through in a similar way. Both requests should reject such lists, with an error giving the backward span's start and stop. Single-minute spans, and the results for all other lists, should stay as they are.

The span check is meant to guarantee that a list of spans covers the whole day, from 0 to 1439, in order. It walks the list and compares each StartTime with the value it expects, which is 0 for the first span and one past the previous stop for every later span. After the walk it requires the final stop to be 1439. What it never does is compare a span's StopTime with that same span's StartTime.

That omission is the cause of the problem. The check only looks at the joints between spans, and a backward span can have perfectly good joints. Its start matches the previous stop plus one, its stop becomes the base for the next expected start, and the walk carries on from an earlier point in the day without noticing.

Take (0, 599), (600, 300), (301, 1439). Under the present logic the first span starts at 0 as expected, and the next expected start is 600. The second span starts at 600, so no error is recorded, and its stop of 300 makes the next expected start 301. The third span starts at 301 and stops at 1439, so the list is accepted. Yet the first and third spans both cover 301 to 599, and the middle one describes no usable period at all.

The same gap lets a list leave the day and come back. With (0, 2000), (2001, 1439), both starts match what is expected and the last stop is 1439, so nothing is reported. In the controllers, both the create and the update action loop over request.TimeSpans once they have the request, so an accepted list like this probably ends up stored as the schedule.

The direct remedy is one comparison inside the walk: if stop is less than start, record an error. For the first example this gives exactly one error, for start 600 and stop 300. For the second it gives one error, for start 2001 and stop 1439. The comparison has to be strict, because a stop belongs to its own span, as the rule that the next span starts one past it shows. A span such as (600, 600) is therefore a valid single minute, and it must keep passing.

I considered a separate upper bound on every stop as well, but it is not needed. If every span stops at or after its start, and every span starts one past the previous stop, the stops can only increase. A list whose last stop is 1439 then cannot contain an earlier stop above 1439. A lone (0, 2000) is already caught by the final check, and a second error for the same value would only add noise.

That argument has one hole, which is integer arithmetic. The expected start is computed as lastStop + 1 on an int, and C# wraps this by default when lastStop is 2147483647. The list (0, 2147483647), (-2147483648, 1439) would then match at every joint, and each of its spans stops after it starts, so the new comparison alone would not catch it. If lastStart is a long and the sum is done with 1L, the expected start is 2147483648, and the second span is reported as a start mismatch. For ordinary values the comparison gives the same answer, and plain formatting of a long prints the same digits as an int.

The wording of the error needs some thought. The existing HolidayTimeSpansInvalidStop resource takes a single value and is used when the final stop is not 1439. Reusing it for (2001, 1439) would complain about 1439, which is the very stop that the final check demands. HolidayTimeSpansInvalidStart is no better, because in the first example it would report 600 where 600 was expected. I want a message that carries both values of the offending span.

The proper home for such a text is the Validation resource class, next to the other messages. This change stays within the request models, though, so I use a private constant in English with placeholders for the start and the stop. The cost is that this one message is not localised. Moving it into the resources later only means replacing the constant, and I prefer that to reusing a translated message that says the wrong thing.

Next comes the question of where the rule lives. The file's opening comment says that both models repeat the same span logic and that a rule change must be made in both. The update model does hold its own full copy of the walk. Correcting two copies would work today, but it would leave the same trap for the next rule. Since I have to touch both in any case, I move the logic into one internal static class, InputHolidayTimeSpanRules, and let each model's Validate pass its TimeSpans to it.

An alternative is to let the update model call a static method on the creation model, which would need slightly less code. I decide against it because an update request would then depend on an unrelated request type for its rules. A common base class would also share the logic, but it would alter the shape of two types that requests are bound to, which is more than this problem calls for. With the static class, both models keep their names, their TimeSpans member and their Validate signature, so the controllers compile as before.

The move must not disturb the other results. The limit of five spans, the start mismatch and the missing list keep their messages and their order. The missing list error must still name TimeSpans as its member, and nameof(AddInputHolidayTimeZone.TimeSpans) yields that same string for both requests. Errors still accumulate, so a list such as (0, 599), (600, 300) now gets the new error for the second span as well as the existing error for a final stop of 300. Both statements are true, and the list was already rejected.

I also leave the way the walk continues after a backward span as it is: the next expected start is still one past the stop that was given. Resetting it to some guessed position would change which start errors appear for lists that are already rejected. The comments do have to follow the code, however. The opening description should name the shared class and the new rule, and the summary on InputHolidayTimeSpanRequest should say that the start and the stop are compared with each other.

Tests should run every case through both request models, because the point is that they agree. The list (0, 599), (600, 300), (301, 1439) should give one error containing 600 and 300, and (0, 2000), (2001, 1439) should give one error containing 2001 and 1439. The pair using 2147483647 and -2147483648 should give a start error. On the accepting side, (0, 1439) alone and (0, 599), (600, 600), (601, 1439) should pass, which pins down the strict comparison.

@@ -1,10 +1,10 @@
 /*
  * Defines two request models, one for creating an input holiday time zone and one for replacing
- * its time spans, each with data-annotation checks and a chained check on its span list. Each
- * model's Validate calls its own ValidateTimeSpans, which walks the spans in list order and
- * requires them to cover the whole day: the first starts at 0, each next one starts one past the
- * previous stop, and the last stops at 1439. Both models repeat the same span logic, so a rule
- * change must be made in both.
+ * its time spans, each with data-annotation checks and a chained check on its span list. Both
+ * models' Validate methods call InputHolidayTimeSpanRules.ValidateTimeSpans, which walks the
+ * spans in list order and requires them to cover the whole day: the first starts at 0, no span
+ * stops before it starts, each next one starts one past the previous stop, and the last stops at
+ * 1439. The span rules are written once there, so a rule change reaches both models.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Lang;
@@ -14,8 +14,9 @@
 namespace ProtectorNet.WebServices.InputHolidayTimeZonesService
 {
     /// <summary>
-    /// One block of the day with an input mode; the owning model's span check compares StartTime
-    /// and StopTime against 0, 1439 and the neighbouring spans.
+    /// One block of the day with an input mode. StartTime and StopTime both belong to the block, so
+    /// equal values mean a single minute; InputHolidayTimeSpanRules compares them with each other,
+    /// with 0 and 1439, and with the neighbouring spans.
     /// </summary>
     public class InputHolidayTimeSpanRequest
     {
@@ -68,28 +69,41 @@
         {
             var result = new List<ValidationResult>();
 
-            result.AddRange(ValidateTimeSpans());
+            result.AddRange(InputHolidayTimeSpanRules.ValidateTimeSpans(TimeSpans));
 
             return result;
         }
+    }
+
+    /// <summary>
+    /// The span rules shared by the creation request and the update request.
+    /// </summary>
+    internal static class InputHolidayTimeSpanRules
+    {
+        /// <summary>
+        /// {0} is the start of the offending span and {1} is its stop.
+        /// </summary>
+        private const string StopBeforeStartMessage = "The time span starting at {0} must not stop before its start, but it stops at {1}.";
 
         /// <summary>
         /// Errors accumulate rather than stopping at the first. For example, (0, 599), (600, 1439)
-        /// passes, while (0, 599), (601, 1439) reports start 601 where 600 was expected.
+        /// passes, while (0, 599), (601, 1439) reports start 601 where 600 was expected. A span
+        /// whose stop lies before its own start is reported even if its neighbours link up with it.
         /// </summary>
-        private IEnumerable<ValidationResult> ValidateTimeSpans()
+        public static IEnumerable<ValidationResult> ValidateTimeSpans(List<InputHolidayTimeSpanRequest> timeSpans)
         {
             var result = new List<ValidationResult>();
-            if (TimeSpans != null && TimeSpans.Count > 0)
+            if (timeSpans != null && timeSpans.Count > 0)
             {
                 // Having more than five spans is reported, but the later checks still run, so
                 // every error is listed together.
-                if (TimeSpans.Count > 5)
-                    result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansExceeded, 5, TimeSpans.Count)));
-                // The first span is expected to start at 0.
-                int lastStart = 0;
+                if (timeSpans.Count > 5)
+                    result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansExceeded, 5, timeSpans.Count)));
+                // The first span is expected to start at 0. The expected start is a long, so that
+                // one past the largest int does not wrap round to a negative start.
+                long lastStart = 0;
                 int lastStop = 0;
-                foreach (var timespan in TimeSpans)
+                foreach (var timespan in timeSpans)
                 {
                     //validate the start time
                     int start = timespan.StartTime;
@@ -97,12 +111,18 @@
                         result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansInvalidStart, lastStart, start)));
 
                     int stop = timespan.StopTime;
+                    // A span that stops before it starts can still link up with its neighbours:
+                    // (0, 599), (600, 300), (301, 1439) passes every other check, yet it covers
+                    // 301 to 599 twice. Equal values are a valid span of one minute.
+                    if (stop < start)
+                        result.Add(new ValidationResult(string.Format(StopBeforeStartMessage, start, stop)));
+
                     //last stop value becomes the last start value (incremented by just one)
                     lastStop = stop;
                     // The next span must begin exactly one past this stop, so a gap or an overlap
                     // shows up as a start mismatch on the following span; (0, 600), (500, 1439)
                     // reports 500 where 601 was expected.
-                    lastStart = lastStop + 1;
+                    lastStart = lastStop + 1L;
 
                 }
 
@@ -117,8 +137,9 @@
             }
             else
             {
-                // A null or empty list is reported with TimeSpans named as the member at fault.
-                result.Add(new ValidationResult(Lang.Validation.NoTimespanProvided, new[] { nameof(TimeSpans) }));
+                // A null or empty list is reported with TimeSpans named as the member at fault;
+                // the property has the same name in both requests.
+                result.Add(new ValidationResult(Lang.Validation.NoTimespanProvided, new[] { nameof(AddInputHolidayTimeZone.TimeSpans) }));
             }
 
             // Success is added only when no error was recorded.
@@ -150,52 +171,7 @@
         {
             var result = new List<ValidationResult>();
 
-            result.AddRange(ValidateTimeSpans());
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same chaining rules as in the creation model. A single span (0, 1439) passes, while (0,
-        /// 1438) alone reports the stop 1438.
-        /// </summary>
-        private IEnumerable<ValidationResult> ValidateTimeSpans()
-        {
-            var result = new List<ValidationResult>();
-            if (TimeSpans != null && TimeSpans.Count > 0)
-            {
-                if (TimeSpans.Count > 5)
-                    result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansExceeded, 5, TimeSpans.Count)));
-                int lastStart = 0;
-                int lastStop = 0;
-                foreach (var timespan in TimeSpans)
-                {
-                    //validate the start time
-                    int start = timespan.StartTime;
-                    if (start != lastStart)
-                        result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansInvalidStart, lastStart, start)));
-
-                    int stop = timespan.StopTime;
-                    //last stop value becomes the last start value (incremented by just one)
-                    lastStop = stop;
-                    lastStart = lastStop + 1;
-
-                }
-
-                //the last entry's stop time should always be 1439
-                if (lastStop != 1439)
-                {
-                    result.Add(new ValidationResult(string.Format(Lang.Validation.HolidayTimeSpansInvalidStop, lastStop)));
-                    lastStop = 0;
-                }
-            }
-            else
-            {
-                result.Add(new ValidationResult(Lang.Validation.NoTimespanProvided, new[] { nameof(TimeSpans) }));
-            }
-
-            if (result.Count == 0)
-                result.Add(ValidationResult.Success);
+            result.AddRange(InputHolidayTimeSpanRules.ValidateTimeSpans(TimeSpans));
 
             return result;
         }
